Some operation measurements are wrong when a cut lines up with the beam. A cut on a beam end always reports zero length, although it reaches into the beam. A reference face parallel to the top or front plane gets an angle or bevel that is only rounding noise. Angles a hair short of a half turn stay near 180° instead of reading 0, and negative angles or a full turn are not brought into the promised [0, π) range. These numbers describe machine operations, so aligned cuts must give a true length along the beam and stable angles, with 0 where no angle exists.

The measurements go wrong in one family of situations: some direction of the cut coincides, exactly or nearly, with a direction of the beam. Away from those situations the arithmetic in MeasureOperation is sound, so I want to leave ordinary results where they are and deal with the aligned cases only.

The length comes first. Length is the spread of onPlane along d, and onPlane holds the cut's points projected onto the position's plane. On a side of the beam that is harmless, because the projection moves points at right angles to d. On an end plane the projection moves them along d itself, so every point lands at the same coordinate. Take a beam along x ending at x = 10 and a cut whose points run from x = 9.5 to x = 10. After projection all of them sit at 10 and Length is 0. Measured on the points themselves it is 0.5, which is what the summary's "length along the beam" promises.

So I measure Length on points rather than onPlane for every position, instead of branching on end positions. For a side plane the normal is perpendicular to d, and both lists give the same spread apart from rounding. Another reading would make the length on an end plane some second crosswise extent, but that would contradict the summary. Length then tends to equal Depth on an end, which is right: a cut into the end is as deep as it is long. Width keeps using the projected points, since its direction lies in the plane.

The width direction has a related weakness. It is the cross product of the plane's normal and d, replaced by up when IsZeroLength says so. That is a very tight test, and a normal that is off by 1e-8 probably passes it, leaving a direction vector of length 1e-8 and therefore a width of practically nothing. I want the choice to rest on whether the two directions are parallel within an angular tolerance. The cross product of two unit vectors has the sine of the angle between them as its length, so comparing that with 1e-6 is a direct test, and it treats opposite directions as parallel too, which both ends need.

Angle and Bevel use the trace of the reference face, n crossed with up or with front. If the face is parallel to the plane the angle is read on, there is no trace. With d = (1, 0, 0), up = (0, 0, 1) and a nearly level face with normal (1e-8, 1e-8, 1), the trace is (1e-8, -1e-8, 0). It points at 315° from d, and the present code folds that to 135°. Flip the sign of one component and the answer is 45°. Neither says anything about the cut. This is no exotic case: the seat cut parser passes its own face in as the reference, and such a face may well be level.

For those faces I return 0. Leaving the property unset would also be possible, but it would make the result depend on whatever default MachineOperation has, and throwing would reject cuts that are perfectly machinable. An explicit 0 is predictable. The same rule has to hold for the bevel when the face is parallel to the front plane, so both go through one small helper that checks for parallel directions before it asks for the angle.

Fold is the last piece. It subtracts π once when the angle is at least π and otherwise returns its input. So -0.3 comes back as -0.3 and 2π comes back as π, both outside the range its own summary states. Taking the remainder by π and adding π when that is negative gives about 2.8416 for -0.3 and 0 for 2π. For inputs from 0 up to but not including 2π the remainder is the same number the present subtraction gives.

The range alone does not cure the jump at its upper end. A lengthwise wall with normal (1e-9, 1, 0) has the trace (1, -1e-9, 0), which is 2π - 1e-9 measured from d, assuming GetAngleOnPlane counts from 0 to a full turn as it probably does. Today that folds to π - 1e-9, so a wall along the beam reads as 180°, while the same wall tilted the other way reads 1e-9. A trace has no direction, so both mean zero. I therefore return 0 whenever the folded value is within the tolerance of π. Small values just above 0 stay as they are, since they are already close to the right answer.

Fold is public, and other parsers call it directly, for instance on the angle between a cylinder's axis and a plane's normal. An axis pointing exactly against the normal already gives 0 there, but one short of π by rounding stays near 180°. Those callers get the steadier value too, which is the outcome I want. The signature does not change, and an angle of 0.5 or 2.5 comes back untouched.

One thing remains to be checked outside this code: whether any consumer of the operation relies on a zero Length to recognise an end cut. I doubt it, because the position plane carries that information, but a search for uses of Length is worthwhile.

Tests should pin an end cut from 9.5 to 10 with length 0.5, and a side cut whose length and width stay as they were within rounding. For Fold I would cover -0.3, π, 2π, π - 1e-9 and an ordinary 2.5. For the traces, a level face with slight noise must give angle 0, a face parallel to the front plane must give bevel 0, and a square crosscut must still read 90° in both.

@@ -12,6 +12,11 @@
 {
     public static class CutParsingHelperUtils
     {
+        /// <summary>
+        /// The angle in radians below which two directions count as parallel and an angle as a half turn.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
         /// <summary>The point's distance from the plane.</summary>
         public static double DistanceFromStart(XYZ point, Plane startPlane) => Math.Abs(startPlane.Normal.DotProduct(point - startPlane.Origin));
 
@@ -51,15 +56,37 @@
             EdgeUtils.GetPoints(cut.CutFaces.SelectMany(f => f.Edges).ToList())
                 .Any(p => DistanceFromStart(p, beam.BP.Left) < 1e-6 || DistanceFromStart(p, beam.BP.Right) < 1e-6);
 
-        /// <summary>An angle folded into [0, π).</summary>
-        public static double Fold(double angle) => angle >= Math.PI ? angle - Math.PI : angle;
+        /// <summary>
+        /// An angle of an undirected line folded into [0, π). An angle short of a half turn by less than
+        /// the tolerance is 0, so that rounding does not turn a line along the axis into 180 degrees.
+        /// </summary>
+        public static double Fold(double angle)
+        {
+            var folded = angle % Math.PI;
+            if (folded < 0) folded += Math.PI;
+            return Math.PI - folded < ParallelTolerance ? 0 : folded;
+        }
+
+        /// <summary>True when the two unit vectors point the same or the opposite way.</summary>
+        private static bool AreParallel(XYZ a, XYZ b) => a.CrossProduct(b).GetLength() < ParallelTolerance;
+
+        /// <summary>
+        /// The folded angle between the axis and the trace a face leaves on a plane, both given by their
+        /// normals. A face parallel to the plane leaves no trace, its angle is 0.
+        /// </summary>
+        private static double TraceAngle(XYZ axis, XYZ faceNormal, XYZ planeNormal)
+        {
+            if (AreParallel(faceNormal, planeNormal)) return 0;
+            return Fold(AngleUtils.GetAngleOnPlane(axis, faceNormal.CrossProduct(planeNormal), planeNormal));
+        }
 
         /// <summary>
         /// One operation measured on the position's bounding plane: the insertion point (by default the
         /// middle of the cut's points moved onto the plane), its distances from the start and from the
-        /// crosswise side planes, the depth of the deepest point, length along and width across the beam,
-        /// and the angle (on the top plane) and bevel (on the front plane) of the reference face's trace
-        /// against the beam's axis. Null when the position has no plane.
+        /// crosswise side planes, the depth of the deepest point, length along and width across the beam
+        /// (on an end plane the length runs into the beam and the width is taken upwards), and the angle
+        /// (on the top plane) and bevel (on the front plane) of the reference face's trace against the
+        /// beam's axis, 0 where the face is parallel to that plane. Null when the position has no plane.
         /// </summary>
         public static MachineOperation MeasureOperation(IParsedBeam beam, CutInfo cut, CutType type, CutPosition position, FaceInfo referenceFace, XYZ insertionPoint = null)
         {
@@ -68,8 +95,7 @@
             var points = EdgeUtils.GetPoints(cut.CutFaces.SelectMany(f => f.Edges).ToList());
             var onPlane = points.Select(p => ProjectionUtils.PointProjectionOnPlane(plane, p)).ToList();
             XYZ d = beam.BP.Right.Normal, up = beam.BP.Top.Normal, front = beam.BP.Front.Normal;
-            var across = plane.Normal.CrossProduct(d);
-            if (across.IsZeroLength()) across = up;
+            var across = AreParallel(plane.Normal, d) ? up : plane.Normal.CrossProduct(d);
             var op = new MachineOperation(cut)
             {
                 Type = type,
@@ -77,8 +103,9 @@
                 InsertionPoint = insertionPoint ?? onPlane.GetMeanPoint(),
                 Depth = points.Max(p => DistanceFromStart(p, plane)),
                 DepthPoint = points.OrderByDescending(p => DistanceFromStart(p, plane)).First(),
-                Length = onPlane.Max(p => p.DotProduct(d)) - onPlane.Min(p => p.DotProduct(d)),
-                Width = onPlane.Max(p => p.DotProduct(across)) - onPlane.Min(p => p.DotProduct(across)),
+                // Not from the projected points: on an end plane they all share one place along the beam.
+                Length = Extent(points, d),
+                Width = Extent(onPlane, across),
                 CutEdgesOnCutPositionFace = EdgeUtils.GetEdgesAsCurves(FaceInfo.ExtractEagesOnFace(cut.MainFace, cut.CutFaces)),
             };
             op.DistanceFromStart = DistanceFromStart(op.InsertionPoint, beam.BP.StartPlaneForDistance);
@@ -94,10 +121,17 @@
             var n = referenceFace?.Normal;
             if (n != null)
             {
-                op.Angle = Fold(AngleUtils.GetAngleOnPlane(d, n.CrossProduct(up), up));
-                op.Bevel = Fold(AngleUtils.GetAngleOnPlane(d, n.CrossProduct(front), front));
+                op.Angle = TraceAngle(d, n, up);
+                op.Bevel = TraceAngle(d, n, front);
             }
             return op;
         }
+
+        /// <summary>How far the points spread along the direction.</summary>
+        private static double Extent(IEnumerable<XYZ> points, XYZ direction)
+        {
+            var along = points.Select(p => p.DotProduct(direction)).ToList();
+            return along.Max() - along.Min();
+        }
     }
 }
